On the hard stage rewards window, the double button always comes up enabled and labelled FREE, even when no video is ready at that moment. Pressing it then does nothing at all, and the player cannot tell whether the game is broken or an ad is still loading. While the offer is open, the button should follow whether a video can really be played: disabled and showing "..." while there is none, and enabled with FREE again as soon as one is ready. It must never become clickable again while a reward is being granted.

When RefreshVideoBtn decides to make the offer, it shows the close and double buttons, sets m_doubleBtn.isEnabled to true and writes "FREE" on its label. That decision rests on m_hasVideo, which its own comment says OnShow caches. By the time the offer appears, the player has already pressed the next-level button and watched the fly animations, so the cached value can be stale. OnDoubleReward does ask GlobalVars.Ads.IsGiftAdAvailable(videoId) again, but when the answer is no it has no other branch: the click is swallowed and the button goes on looking usable.

What is missing is a link between the button and the ad system for as long as the offer is open. I want the label and the enabled state to come from a fresh check, repeated at a short interval. The file already uses Timer.AddDelayFunc for delayed work, so a method that checks, updates the button and schedules itself one second later fits in without any new machinery. An event from the ad system saying that a video has loaded would be neater, but nothing I know of here offers one, so I poll.

A cheaper answer is to open UIRetry as soon as a click finds no ad. I decide against it because it takes the offer away from a player who has just asked for it, when a video may be seconds from loading. The close button is there for anyone who does not want to wait. I also leave the m_hasVideo test alone: it still decides whether an offer is made at all, and only the state of an offer already made becomes live. Its comment needs a small correction, since the offer now does ask the ad system again.

The delicate part is stopping the polling. GetReward disables both buttons so that no second grant can start during the animations, and a leftover check arriving a moment later would enable the double button again. A plain running flag is not quite enough, because an old timer can still be pending when a new watch starts, and both chains would then carry on. So I use a counter, m_offerId: each check carries the number it started with and returns once the number has moved on. Starting a watch, granting rewards and closing the window all raise it.

Take a first offer in a fresh window where the ad has gone by the time it appears. Today isEnabled is true, the label reads "FREE", and a click runs into the failed availability check with no visible effect. With the new behaviour, the first GetReward moves m_offerId from 0 to 1 and starting the watch moves it to 2. The first check finds no ad, so the button is disabled and reads "...". If an ad is ready at the next check, a second later, the button is enabled and reads "FREE" again.

Now take the case where the video is watched to the end. The callback sets m_hasWatchVideo and calls GetReward, which moves m_offerId from 2 to 3 and disables the button. The pending check still carries 2, sees the mismatch and returns without touching anything or scheduling another. If the ad is abandoned and the callback presumably never fires, the watch goes on and the button keeps following the ad state.

There remains a gap of up to a second in which an ad can vanish while the button is still enabled. A click in that gap now restarts the watch, which turns the button to "..." at once instead of leaving the press unanswered. The Ads:DevilLevelReward event still goes out before the availability check, as it does now. One thing to check is that OnCloseWindow really runs when UIRetry takes over; if it does not, the checks probably continue unseen, at one a second, until the next grant.

A test should replace the ad source with one whose answer can be switched. It should pin down that an offer without an ad gives a disabled button reading "...", that switching the answer enables it and restores "FREE" after one interval, and that a check pending when GetReward runs leaves the button disabled. It should also cover a click just after the ad disappears. UIPiggyEffect opens this window through GetUIWindow and PopUpWindow, and nothing about that call has to change.

@@ -28,10 +28,18 @@
     HardStage m_hardStage;
     List<Transform> m_rewards = new List<Transform>();
     /// <summary>
-    /// Ad readiness cached by OnShow; RefreshVideoBtn reads this value rather than asking the ad
-    /// system again.
+    /// Ad readiness cached by OnShow; RefreshVideoBtn reads this value to decide whether to make
+    /// the offer at all. Once the offer is open, PollVideoOffer asks the ad system again.
     /// </summary>
     bool m_hasVideo;
+    /// <summary>
+    /// Seconds between two ad checks while the offer is open.
+    /// </summary>
+    const float VideoPollInterval = 1f;
+    /// <summary>
+    /// Number of the current offer watch. Raising it ends any watch started with an older number.
+    /// </summary>
+    int m_offerId;
     /// <summary>
     /// Set by the ad callback; once true, RefreshVideoBtn skips the offer and opens the retry
     /// window.
@@ -155,14 +163,38 @@
             m_doubleBtn.gameObject.SetActive(true);
             m_nextLevelBtn.gameObject.SetActive(false);
             UI_Extensions.LocalPositionX(m_doubleBtn.transform, 0f);
-            m_doubleBtn.isEnabled = true;
-
-            UIToolkits.FindComponent<UILabel>(m_doubleBtn.transform).text = "FREE";
+            WatchVideoOffer();
         }
         else
         {
             GameState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIRetry>());
         }
+    }
+    /// <summary>
+    /// Starts keeping the double button in step with ad readiness, replacing any earlier watch.
+    /// </summary>
+    private void WatchVideoOffer()
+    {
+        m_offerId++;
+        PollVideoOffer(m_offerId);
+    }
+    /// <summary>
+    /// Updates the double button from the ad system, then schedules the next check.
+    /// </summary>
+    private void PollVideoOffer(int offerId)
+    {
+        // A timer left over from an ended watch must not touch the button.
+        if (offerId != m_offerId)
+        {
+            return;
+        }
+        bool isReady = GlobalVars.Ads.IsGiftAdAvailable(videoId);
+        m_doubleBtn.isEnabled = isReady;
+        UIToolkits.FindComponent<UILabel>(m_doubleBtn.transform).text = isReady ? "FREE" : "...";
+        Timer.AddDelayFunc(VideoPollInterval, () =>
+        {
+            PollVideoOffer(offerId);
+        });
     }
     void GetRewards(GameRewards reward)
     {
@@ -205,6 +237,8 @@
     public override void OnCloseWindow()
     {
         base.OnCloseWindow();
+        // Ends the offer watch together with the window.
+        m_offerId++;
     }
 
     void OnNormalReward()
@@ -218,9 +252,13 @@
             GA_Wrapper.AddDesignEvent("Ads:DevilLevelReward", null);
             AnalyticsEvent.Custom("Ads:DevilLevelReward");
         }
-        // Availability is checked again here; if no ad is ready, the click does nothing and the
-        // double button stays enabled.
-        if (GlobalVars.Ads.IsGiftAdAvailable(videoId))
+        // The ad can vanish between two polls, so availability is checked again here; if no ad is
+        // ready, a fresh watch shows the waiting state at once.
+        if (!GlobalVars.Ads.IsGiftAdAvailable(videoId))
+        {
+            WatchVideoOffer();
+        }
+        else
         {
             GlobalVars.Ads.ShowGiftAd(() =>
             {
@@ -237,6 +275,8 @@
         // animations run.
         m_nextLevelBtn.isEnabled = false;
         m_doubleBtn.isEnabled = false;
+        // A pending ad check would otherwise enable the double button again.
+        m_offerId++;
         bool hasPlayedParticle = false;
         GetRewards(m_hardStage.Rewards);
         for (int i = 0; i < m_rewards.Count && i < m_hardStage.Rewards.Items.Count; i++)
